The step bar across the top of the main window is only a row of links. It never shows which step is open, whether the user arrives through it, the sidebar or a Ctrl+number shortcut. There is also no way to move to the neighbouring step in the correction workflow. The bar should mark the current step and name it. It should offer previous and next step controls that are disabled where they lead nowhere, with a matching keyboard shortcut. This way an operator can follow templates → scan → processing → review → results without hunting through the sidebar.

The shell builds the workflow bar inline in the constructor. A top-docked `FlowLayoutPanel` gets one `UiKit.GhostButton` per step, and each button only holds a lambda that calls `Navigate` with a hard-coded key. No reference to those buttons is kept. Nothing afterwards can restyle them, so the bar looks the same no matter which view is open. The sidebar handles this for itself: `Navigate` paints the matching entry in `_navButtons` with `Theme.SidebarActive` and resets the previous `_activeButton`. The step bar, which is meant to be the guide through the correction workflow, gets no such treatment.

There is a second gap. The steps are numbered, so they imply an order, but moving along that order is manual. To go from the scan step to processing, the user has to find and click the next item. The only keyboard route is Ctrl+1…9, and those indexes follow sidebar order, not workflow order. For an operator, Ctrl+3 is "exams", which is not a workflow step at all. A previous/next affordance that walks the numbered steps fits what the bar claims to be.

The bar needs to remember its steps. I plan a list of tuples holding the step control, its view key, and the back and fore colours the control had when `UiKit.GhostButton` created it. Capturing the original colours matters because I do not know exactly how the ghost style paints itself. Restoring whatever it started with is safer than guessing a theme colour for the inactive state. A small helper creates the ghost button, records it and adds it to the bar. The constructor then reads as a sequence of step declarations instead of nested `nav.Controls.Add` calls. The role filtering stays exactly as today: steps one to three only when `UserSession.CanOperate`, and review and results for everyone.

`Navigate` has to know which view is current. The sidebar state is held only as a button, so I add a `_currentView` key. It is set at the very end of `Navigate`, after the early returns for unknown keys and for a null `CreateView`. A rejected navigation therefore leaves the previous highlight intact. After that, `Navigate` calls one routine that refreshes the whole bar. Because every path goes through `Navigate`, the bar stays in sync with no extra hooks. Those paths are the sidebar buttons, the step buttons, Ctrl+number, and the public `Navigate` that the dashboard and the tests call.

The refresh looks up the current key in the step list. The active step gets `Theme.Primary` with white text, the same pairing the sidebar toggle already uses. The others get their captured colours back. The active step also gets an accessible description, so a screen reader reports it as the current step. A status label at the end of the bar names the current step using the step's own caption, for example "أنت في: ٢  إدخال الأوراق".

I use the caption rather than a computed "step n of m" on purpose. For a reviewer only two steps exist, and they are labelled ٤ and ٥. A computed "1 of 2" would contradict the digits printed on the buttons. When the open view is not a workflow step, such as the dashboard, students or settings, the label says the user is outside the correction path.

The previous/next controls are ghost buttons too, so they match the bar's look. They call a single movement routine with −1 or +1. That routine finds the current index in the step list. If the current view is not a step, "next" goes to the first step the user can see, and "previous" has nowhere to go. Otherwise the target is the current index plus the delta, and it is used only if it stays within the list.

The enabled state mirrors that rule. Previous is enabled when the current index is greater than zero. Next is enabled when the current index is less than the step count minus one. When the index is −1 that comparison is true as long as any step exists, so next is offered from the dashboard as an entry into the workflow. If the list were ever empty, −1 < −1 is false and both stay disabled, which is right even though review and results always exist today.

For the keyboard I use Ctrl+PageDown and Ctrl+PageUp. These are the familiar tab-switching chords, and they are unambiguous in a right-to-left interface. Alt+Left/Right would not be, since "left" means forward in Arabic reading order. The check goes after the existing `if(!e.Control)return;`, so plain PageUp/PageDown still reach grids and lists in the views. It also comes after the digit mapping, which it cannot collide with. F5 handling sits above and is untouched. The comment describing the shortcuts gets a sentence about the new chords, and the tooltips on the two buttons mention them.

There is an ordering constraint inside the constructor. `Navigate("dashboard")` runs during construction and will now refresh the bar. So the step list, the two movement buttons and the status label must all exist before that call. They are created together with the bar, which already happens before `BuildSidebar` and `Navigate`. I extend the existing comment about that ordering so nobody moves the bar construction below the first navigation. The three new controls can be readonly fields assigned in the constructor, since they never change afterwards.

I considered deriving the steps from `_navButtons` instead of keeping a separate list. The sidebar, however, mixes workflow and administration entries, and its order is sidebar order. The step bar is a deliberately chosen subset in workflow order. Keeping an explicit list in the constructor is clearer and keeps the two concepts apart. I also considered hiding the bar outside workflow views. But the bar is the entry point into the workflow, and hiding it would make the dashboard's "next" useless, so it stays visible.

Here are some examples with values. An operator opens the scan step from the sidebar. Today the bar shows five identical ghost buttons. With the change, "٢  إدخال الأوراق" is drawn in the primary colour and the label reads "أنت في: ٢  إدخال الأوراق". Both movement buttons are enabled, and Ctrl+PageDown opens processing at index 2. A reviewer on the dashboard sees only the review and results steps. Previous is disabled and next is enabled, and pressing next opens review at index 0. On results, at index 1, next becomes disabled because 1 < 1 is false.

Nothing observable changes for existing callers. `LogoutRequested` is unaffected. `Navigate(key)` still ignores unknown or hidden keys before touching any state. `_viewCache` is filled exactly as before, so the reflection-based test still finds its dictionary. Role gating is unchanged: a reviewer still has no steps one to three and cannot reach them through the movement buttons, since those only walk the steps that were added.

A test should construct the form as an operator, navigate to "scan" and read back the active step's colour against `Theme.Primary`. It should then call the movement routine, or send Ctrl+PageDown, and confirm that "processing" lands in `_viewCache`. The end cases are also worth pinning: from "results", next must not navigate anywhere, and from "dashboard", next must open the first visible step. For a non-operator it must open "review".

@@ -9,12 +9,16 @@
 using OMR.Reporting;
 namespace OMR.App.Forms;
 /// <summary>
-/// The main shell hosts a role-filtered sidebar, a numbered step bar and cached views shown inside
-/// per-view host forms.
+/// The main shell hosts a role-filtered sidebar, a numbered step bar that marks the current step and
+/// moves to the previous or next one, and cached views shown inside per-view host forms.
 /// </summary>
 public class MainForm : RJMainForm{
  private readonly Panel _sidebar;private Panel _content;private readonly System.Windows.Forms.Label _headerTitle;private Button? _activeButton;private readonly Dictionary<string,RJViewForm> _formCache=new();private readonly Dictionary<string,System.Windows.Forms.UserControl> _viewCache=new();private bool _sidebarCompact;
  private readonly List<(Button Button,string View)> _navButtons=new();private readonly System.Windows.Forms.ToolTip _navigationTips=new();
+ // Workflow steps in bar order, with the colours each step had before it was ever highlighted.
+ private readonly List<(System.Windows.Forms.Control Step,string View,System.Drawing.Color Back,System.Drawing.Color Fore)> _steps=new();
+ private readonly System.Windows.Forms.Control _stepPrevious;private readonly System.Windows.Forms.Control _stepNext;private readonly System.Windows.Forms.Label _stepStatus;
+ private string? _currentView;
  public bool LogoutRequested{get;private set;}
  public MainForm(){
   Theme.Apply(this);Text="راصد نور — التصحيح الآلي";Icon=BrandAssets.CreateIcon();WindowState=System.Windows.Forms.FormWindowState.Maximized;MinimumSize=new System.Drawing.Size(960,640);KeyPreview=true;
@@ -24,11 +28,17 @@
 var toggle=new UI.ModernButton{Text="",AccessibleName="طي أو توسيع القائمة الجانبية",Width=48,Dock=System.Windows.Forms.DockStyle.Right,IconChar=FontAwesome.Sharp.IconChar.Bars,IconColor=System.Drawing.Color.White,BackColor=Theme.Primary};toggle.Click+=(_,_)=>ToggleSidebar();_navigationTips.SetToolTip(toggle,toggle.AccessibleName);pnlDesktopHeader.Controls.Add(toggle);
   var nav=new System.Windows.Forms.FlowLayoutPanel{Dock=System.Windows.Forms.DockStyle.Top,AutoSize=true,AutoSizeMode=System.Windows.Forms.AutoSizeMode.GrowAndShrink,FlowDirection=System.Windows.Forms.FlowDirection.LeftToRight,WrapContents=true,BackColor=Theme.SurfaceAlt,Padding=new System.Windows.Forms.Padding(12,4,12,4)};
   // Steps 1–3 appear only for users who can operate. Review and results appear for everyone.
-  if(UserSession.CanOperate){nav.Controls.Add(UiKit.GhostButton("١  إعداد القالب",(_,_)=>Navigate("templates")));nav.Controls.Add(UiKit.GhostButton("٢  إدخال الأوراق",(_,_)=>Navigate("scan")));nav.Controls.Add(UiKit.GhostButton("٣  التصحيح",(_,_)=>Navigate("processing")));}
+  if(UserSession.CanOperate){AddStep(nav,"١  إعداد القالب","templates");AddStep(nav,"٢  إدخال الأوراق","scan");AddStep(nav,"٣  التصحيح","processing");}
+  AddStep(nav,"٤  المراجعة","review");AddStep(nav,"٥  النتائج","results");
+  // Previous and next walk only the steps added above, so they respect the same role filter.
+  _stepPrevious=UiKit.GhostButton("‹ الخطوة السابقة",(_,_)=>MoveStep(-1));_navigationTips.SetToolTip(_stepPrevious,"الخطوة السابقة (Ctrl+PageUp)");
+  _stepNext=UiKit.GhostButton("الخطوة التالية ›",(_,_)=>MoveStep(1));_navigationTips.SetToolTip(_stepNext,"الخطوة التالية (Ctrl+PageDown)");
+  _stepStatus=new System.Windows.Forms.Label{AutoSize=true,Font=Theme.FontSmall,ForeColor=Theme.TextMuted,Margin=new System.Windows.Forms.Padding(16,10,4,0)};
+  nav.Controls.Add(_stepPrevious);nav.Controls.Add(_stepNext);nav.Controls.Add(_stepStatus);
   // The child index decides where this bar docks relative to the form's other docked panels.
-  nav.Controls.Add(UiKit.GhostButton("٤  المراجعة",(_,_)=>Navigate("review")));nav.Controls.Add(UiKit.GhostButton("٥  النتائج",(_,_)=>Navigate("results")));Controls.Add(nav);Controls.SetChildIndex(nav,1);
+  Controls.Add(nav);Controls.SetChildIndex(nav,1);
 // BuildSidebar must run before Navigate, because Navigate ignores any key without a registered
-// button.
+// button. The step bar must exist before it too, because Navigate refreshes the current step.
 BuildSidebar();Navigate("dashboard");KeyDown+=OnShortcut;
 
 var path=new System.Windows.Forms.Label{Dock=System.Windows.Forms.DockStyle.Bottom,Height=30,Font=Theme.FontSmall,BackColor=Theme.Surface,ForeColor=Theme.TextMuted,TextAlign=System.Drawing.ContentAlignment.MiddleLeft,Padding=new System.Windows.Forms.Padding(16,0,16,0),Text="مسار البيانات: "+AppPaths.Root,AutoEllipsis=true};
@@ -93,6 +103,33 @@
   "settings"=>FontAwesome.Sharp.IconChar.Sliders,
   _=>FontAwesome.Sharp.IconChar.RightFromBracket
  };
+ private void AddStep(System.Windows.Forms.Control bar,string text,string key){
+  var step=UiKit.GhostButton(text,(_,_)=>Navigate(key));
+  _steps.Add((step,key,step.BackColor,step.ForeColor));
+  bar.Controls.Add(step);
+ }
+ /// <summary>
+ /// Moves along the workflow steps. Outside the workflow, next opens the first visible step and
+ /// previous does nothing.
+ /// </summary>
+ private void MoveStep(int delta){
+  int current=_steps.FindIndex(s=>s.View==_currentView);
+  int target=current<0?(delta>0?0:-1):current+delta;
+  if(target>=0 && target<_steps.Count)Navigate(_steps[target].View);
+ }
+ private void UpdateStepBar(){
+  int current=_steps.FindIndex(s=>s.View==_currentView);
+  for(int i=0;i<_steps.Count;i++){
+   var step=_steps[i];bool active=i==current;
+   step.Step.BackColor=active?Theme.Primary:step.Back;
+   step.Step.ForeColor=active?System.Drawing.Color.White:step.Fore;
+   step.Step.AccessibleDescription=active?"الخطوة الحالية":null;
+  }
+  _stepPrevious.Enabled=current>0;
+  _stepNext.Enabled=current<_steps.Count-1;
+  // The caption is reused so the digits match the buttons even when some steps are hidden by role.
+  _stepStatus.Text=current>=0?"أنت في: "+_steps[current].Step.Text:"خارج مسار التصحيح";
+ }
  Button NavButton(string text,string? viewKey) {
   var b=new UI.ModernButton{Text=text,Tag=text,AccessibleName=text,TextAlign=System.Drawing.ContentAlignment.MiddleLeft,Padding=new System.Windows.Forms.Padding(14,0,14,0),FlatStyle=System.Windows.Forms.FlatStyle.Flat,ForeColor=Theme.SidebarText,BackColor=Theme.Sidebar,Font=Theme.FontBase,Height=Math.Max(44,Theme.FontBase.Height+20),Width=_sidebar.Width-22,Cursor=System.Windows.Forms.Cursors.Hand,RightToLeft=System.Windows.Forms.RightToLeft.Yes};
   _navigationTips.SetToolTip(b,text);
@@ -127,6 +164,8 @@
 (control as BaseView)?.OnActivated();
   // First cannot fail here, because the key was checked at the top.
   var active=_navButtons.First(n=>n.View==key).Button; if(_activeButton!=null)_activeButton.BackColor=Theme.Sidebar; active.BackColor=Theme.SidebarActive; _activeButton=active;
+  // Recorded only after a successful navigation, so a rejected key keeps the previous step marked.
+  _currentView=key; UpdateStepBar();
  }
  private System.Windows.Forms.UserControl? CreateView(string key)=>key switch
  {"dashboard"=>new DashboardView(this),"students"=>new StudentsView(),"teachers"=>new TeachersView(),"subjects"=>new SubjectsView(),"classes"=>new ClassesView(),
@@ -136,9 +175,12 @@
   // F5 re-activates the first control in the current content panel.
   if(e.KeyCode==System.Windows.Forms.Keys.F5){(_content.Controls.Count>0?_content.Controls[0] as BaseView:null)?.OnActivated();e.Handled=true;return;}
   // Ctrl+1 to Ctrl+9 map to indexes 0–8 in top-to-bottom visible order. For example, Ctrl+3 opens
-  // the third visible item. Higher numbers than there are items are ignored.
+  // the third visible item. Higher numbers than there are items are ignored. Ctrl+PageDown and
+  // Ctrl+PageUp move to the next and previous workflow step.
   if(!e.Control)return;int index=-1;if(e.KeyCode>=System.Windows.Forms.Keys.D1 && e.KeyCode<=System.Windows.Forms.Keys.D9)index=(int)e.KeyCode-(int)System.Windows.Forms.Keys.D1;
   if(index>=0 && index<_navButtons.Count){Navigate(_navButtons[index].View);e.Handled=true;}
+  else if(e.KeyCode==System.Windows.Forms.Keys.PageDown){MoveStep(1);e.Handled=true;}
+  else if(e.KeyCode==System.Windows.Forms.Keys.PageUp){MoveStep(-1);e.Handled=true;}
  }
  protected override void Dispose(bool disposing)
  {
